In auto mode the wheel starts its next spin almost as soon as the last award is handled, so the player barely sees which slice it stopped on, even after a big win. Let the wheel rest on the awarded slice before it spins again: one second by default, four after a big win, both adjustable on the component, with zero giving today's pace. Switching auto mode on should not add a wait of its own. While the wheel rests, dragging should stay ineffective, as it is during a spin, and the auto glow should hold steady instead of pulsing.

The next automatic spin is gated by a single condition in Update: if Blocker is not active, SpinTheWheel(true) runs. Blocker only reports that a result overlay is up, as the comment above the check says. When the server reply has already come in by the time the wheel stops, there is probably no overlay at all, so nothing stands between the award and the next spin except the wait for the next frame.

Take an award handled at 100.0 seconds of real time, at roughly fifty frames a second. Under the present condition the following Update, at about 100.02, finds Blocker inactive and sends the wheel off again. The player gets one or two frames to read the slice. With a one-second rest the same Update finds the rest still running and does nothing, and the next spin begins on the first frame at or after 101.0. After a big win that moment moves to 104.0.

The rest has to begin in AwardWin. Its own comment says it is called after the spin is complete and the server has answered, which is exactly the moment the player starts looking at a settled result. Counting from the instant the wheel stops would let a slow reply use up the whole rest, and the wheel would leave again just as the award appears.

AwardWin is also where the big-win flag is still intact. The comment at the top of the method says the flag is reset so that the effects play once per spin, so the length of the rest must be chosen before that block. I therefore read isBigWin first and pick between the two durations there. Doing it at the end of the method would always choose the ordinary rest.

I store the moment at which the rest ends and compare it with Time.realtimeSinceStartup, rather than counting down with deltaTime or starting a coroutine. A timestamp needs no per-frame bookkeeping and nothing to cancel, and it does not stretch or freeze with the time scale. A coroutine would need a handle and a stop call whenever auto mode is switched off, which is more state for the same result.

Reusing Blocker to hold the wheel back is tempting, because Update already respects it. But that object stands for a waiting result, and the code that shows and hides it probably assumes it is the only owner. Keeping IsSpinning true for longer is no better: other code that reads the flag from the manager would be told that a still wheel is turning. A separate condition that belongs to auto mode leaves both meanings alone.

The rest opens a window that hardly exists now: auto mode is on, the wheel is still and IsSpinning is false. All three drag handlers test IsSpinning to turn input away, so without further care a drag could move the wheel off the slice the player is meant to be reading, and a release could launch a hand-thrown spin. A finger that went down during the spin is the worst case, since OnBeginDrag returned early for it and OnDrag would probably work from an outdated starting angle. Each handler therefore has to refuse input during the rest as well.

The flags that the handlers set before their early returns stay where they are. OnBeginDrag still marks IsDraggingWheel before it gives up and OnEndDrag still clears it first, so the manager sees the same drag state as today. When auto mode is off, the added condition is false whatever the stored time says, so hand-thrown spins pass through the handlers exactly as now. The existing test that drags the wheel round and checks where it lands should not notice anything, as long as auto mode is off while it drags.

Switching auto mode on needs no change of its own. The end time starts at 0 and is only set when an award arrives with auto mode on, so a player who throws by hand and then enables auto mode waits for nothing extra. If auto mode is switched off in the middle of a rest, dragging works again at once. If it is switched back on before the stored moment has passed, the wheel waits out what is left, which is at most the configured rest and seems the natural outcome.

The glow needs attention too. Today its alpha moves between 0.7 and 1 the whole time auto mode is on, so it would look the same whether the wheel is turning or waiting. During a rest I hold it at 1 and point the pulse downward, so that it fades from full strength when the next spin begins instead of jumping. The comment about the pulse range only holds outside a rest after this, so it has to say so.

Both durations become public fields, like the other tunable members here, so they can be set per wheel in the inspector. Wheels already placed in scenes have no stored value for them and take the initial ones, 1 and 4 seconds. A value of 0 makes the end time equal to the moment of the award, and since the comparison is a strict less-than, the rest is already over and the next Update spins as it does now. A negative value behaves the same way.

A test should switch auto mode on, let one spin be awarded, and check that no second spin starts before the configured rest has passed and that one does start afterwards. The same check with a big-win slice should show the longer rest, and with 0 the present pace. It should also send a full drag during the rest and confirm that the wheel's angle does not change and no spin is spent. Finally, switching auto mode off during a rest and dragging straight away should still throw the wheel.

@@ -48,6 +48,32 @@
     private bool pulseUp = false;
 
     /// <summary>
+    /// Seconds the wheel rests on the awarded slice before auto mode spins again; 0 starts the next
+    /// spin on the next frame.
+    /// </summary>
+    public float AutoSpinPause = 1f;
+    /// <summary>
+    /// Used instead of AutoSpinPause after a big win, so the player has time to enjoy it.
+    /// </summary>
+    public float AutoSpinBigWinPause = 4f;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the current rest ends. AwardWin sets it, and only
+    /// while auto mode is on, so a hand-thrown spin never delays a later auto spin.
+    /// </summary>
+    private float autoSpinResumeTime = 0;
+    /// <summary>
+    /// True while auto mode rests between two spins. The wheel stands still then, but drags are
+    /// ignored as they are during a spin.
+    /// </summary>
+    private bool AutoSpinResting
+    {
+        get
+        {
+            return AutoSpinOn && Time.realtimeSinceStartup < autoSpinResumeTime;
+        }
+    }
+
+    /// <summary>
     /// Wheel slice objects in wheel order; PopulateWheel treats the first Image found under each as
     /// the center image and the second as the outer number image.
     /// </summary>
@@ -260,7 +286,8 @@
         // wheel is not prepared.
         SpinWheelManager.Instance.IsDraggingWheel = true;
 
-		if(SpinWheelManager.Instance.IsSpinning)
+		// A resting auto spin counts as a running one, so the awarded slice stays in place.
+		if(SpinWheelManager.Instance.IsSpinning || AutoSpinResting)
 		{
 			return;
 		}
@@ -294,7 +321,8 @@
 	
 	public void OnDrag(PointerEventData eventData)
 	{	
-		if(SpinWheelManager.Instance.IsSpinning || SpinWheelManager.Instance.SpinPrepared == false)
+		// The rest is checked here too, for a drag that began while the wheel was still turning.
+		if(SpinWheelManager.Instance.IsSpinning || AutoSpinResting || SpinWheelManager.Instance.SpinPrepared == false)
 		{
 			return;
 		}
@@ -316,7 +344,8 @@
         // Cleared before the early returns so the flag never stays set after release.
         SpinWheelManager.Instance.IsDraggingWheel = false;
        
-        if (SpinWheelManager.Instance.IsSpinning || SpinWheelManager.Instance.SpinPrepared == false)
+        // A release during the rest must not throw the wheel ahead of the next auto spin.
+        if (SpinWheelManager.Instance.IsSpinning || AutoSpinResting || SpinWheelManager.Instance.SpinPrepared == false)
         {
             return;
         }
@@ -589,6 +618,15 @@
     //Called After Spin is Complete and Server Callback has retried Results.
     public void AwardWin()
     {
+        // The rest is counted from the award rather than from the wheel's stop, so a late reply
+        // does not use it up. It is chosen here, before isBigWin is reset below.
+        if (AutoSpinOn)
+        {
+            float restTime = isBigWin ? AutoSpinBigWinPause : AutoSpinPause;
+
+            autoSpinResumeTime = Time.realtimeSinceStartup + restTime;
+        }
+
         // Big-win effects play before the reply is parsed; the flag is reset so they play once per
         // spin.
         if (isBigWin)
@@ -700,8 +738,8 @@
             else 
             {
                 // An active Blocker means a result overlay is up, so the next auto spin waits for
-                // it.
-                if (!Blocker.activeSelf)
+                // it. After the award it also waits until the wheel has rested on the slice.
+                if (!Blocker.activeSelf && !AutoSpinResting)
                 {
                     SpinTheWheel(true);
                 }
@@ -713,9 +751,17 @@
         {
             Color newColor = AutoSpinGlow.color;
 
-            // The glow alpha moves between 0.7 and 1 at 1.3 per second, so each half of the pulse
-            // takes about 0.23 seconds.
-            if (pulseUp)
+            // The glow holds at full strength while the wheel rests between auto spins. Otherwise
+            // its alpha moves between 0.7 and 1 at 1.3 per second, so each half of the pulse takes
+            // about 0.23 seconds.
+            if (AutoSpinResting)
+            {
+                newColor.a = 1;
+
+                // The pulse goes on downward from full strength once the rest is over.
+                pulseUp = false;
+            }
+            else if (pulseUp)
             {
                 newColor.a += Time.deltaTime * 1.3f;
 
